Whether the panel offers the 'Multiple' option is held only in a protected field that is read when the SDE controls are rebuilt. Forms that host the panel cannot switch the option on or off, in code or in the designer. Inside the class, a hidden option never comes back, because the rebuild re-shows the selector but not its radio button. Hiding the option also leaves the panel in Multiple if that was the selected operation. The option should be switchable at any time without losing the typed range, and hiding it should return the panel to 'All'.

The panel decides whether to show the Multiple option from `m_showMultiple`, a protected bool that defaults to true. The only place that reads it is the end of `SetSDEControlType`. That method removes both SDE boxes from `m_tableLayoutPanel`, builds new ones through `SetSDEControl` and hooks their events. Only after that does it look at the flag. When the flag is true it makes `m_multiIDSelector` visible and calls `SetupMultiSelectionBox`. When it is false it hides both the selector and `m_radio_Multiple`.

There are three gaps. First, nothing outside the class hierarchy can change the flag. A form that wants an All/Range panel for one report and an All/Range/Multiple panel for another has no property to set. `AllRangeFilterSDE` derives from this class, probably only to turn the option off, so a caller can only pick a different class. Second, the true branch never sets `m_radio_Multiple.Visible` back to true. A subclass that sets the field to false, rebuilds, then sets it to true and rebuilds again gets a visible selector with no radio beside it. Third, hiding the option does not touch the selected operation. If the panel was in Multiple, it stays there with its radio hidden. The user then cannot see which option is active, and cannot leave Multiple except by clicking another radio.

I want a public `ShowMultiple` property with the same `Category("Filter Settings")` attribute style as `SDEType`, defaulting to true. That way it shows up in the designer next to the other settings, and `DefaultValue(true)` keeps it out of serialized designer code when unchanged. The getter returns `m_showMultiple`. The setter stores the value and applies it, and it returns early when nothing changes.

The obvious shortcut is to have the setter call `SetSDEControlType`, as the `SDEType` setter does. I don't want that. `SetSDEControlType` throws away both `EntitySDE` boxes and creates new ones, so any From/To text the user has typed would be lost just for toggling an option that has nothing to do with the range. It would also rebuild the grid driver for no reason. So I'll move the visibility logic into its own private method, `ApplyMultipleVisibility`. `SetSDEControlType` will call it at the point where the inline block used to be, and the new setter will call it directly. The rebuild path then behaves as before for existing subclasses, and the toggle path leaves the SDE boxes alone.

Inside that method, the shown branch does what it did before, and it also sets `m_radio_Multiple.Visible = true`, which fixes the second gap. It still calls `SetupMultiSelectionBox`. That picks a grid driver from `m_sdeType`. Calling it again on every show is harmless because it only assigns `GridDriver`, but it does replace the driver object each time.

The hidden branch first checks `this.SelectedOperation`. If it is Multiple, it sets `SelectedOperation` to All. I go through the property rather than writing `m_selectedOperation` for a reason. The property's guard sees a real change, sets `m_radio_All.Checked`, and the radio's `CheckedChanged` handler then calls `FilterOperatorChanged(eFilterOperator.All)`. The base class probably runs `UpdateControlState` from there and broadcasts the change. That path clears `m_multiIDSelector` through `ClearCheckedItems` and tells listeners the filter is now All. Writing the field directly would leave the radio buttons, the selector contents and any listeners out of step. The fall-back happens before the radio is hidden, so the user never sees the panel in a state that has no visible checked option. When the operation is All or Range, nothing about the selection changes.

The comment that sat on the hiding line says Multiple can still be reached by setting `SelectedOperation` or by ticking the selector. I'm narrowing the second part. `m_multiIDSelector_CheckChanged` sets `SelectedOperation` to Multiple on any check change. While the option is hidden, a tick cannot come from the user, because the selector is invisible. If the selector fires a check change for any other reason, such as clearing, it should not push the panel into an operation whose radio is hidden. So the handler will return early when `m_showMultiple` is false. Assigning `SelectedOperation` directly stays possible, as before. I'll reword the comment to name only that route, because the old wording would otherwise be false.

I'm keeping the `SelectedOperation` setter itself unchanged. A subclass or caller that deliberately sets Multiple while the option is hidden keeps today's behaviour. Changing that would be a separate decision, and it could affect `AllRangeFilterSDE` in ways I have not checked. The same goes for `MultipleSelectedList`. Its setter already ignores assignments unless the panel is in Multiple, and falling back to All leaves the selector cleared, so the getter returns an empty list when the option is hidden after a fall-back.

Here is an example. The panel is in Multiple with two accounts ticked, and a subclass sets `m_showMultiple = false` and then assigns `SDEType`. Today the boxes are rebuilt and the selector and radio are hidden, but `SelectedOperation` is still Multiple, the two accounts are still checked, and `GetValuesFromOperation` keeps reporting Multiple. With the new code, the panel switches to All and the All radio becomes checked. The selector is probably cleared by the operator change, and only then are the selector and radio hidden.

A second example: the panel is in Range with From "1000" and To "1999", and a caller sets `ShowMultiple = false` and then back to true. Nothing in the current code could do this from outside. Through `SetSDEControlType`, both rebuilds would put in fresh, empty SDE boxes, and the radio would stay hidden after the second one. With the new property, the range stays "1000" to "1999", the operation stays Range, and after the second assignment both the selector and the Multiple radio are visible again.

Edge cases remain. If the setter runs before the control is loaded, `m_multiIDSelector` and `m_radio_Multiple` already exist from `InitializeComponent`, so applying visibility early is safe, and the later rebuild applies the same flag again. Subclasses that set the protected field in their constructor keep working, because `SetSDEControlType` still reads it. I'll update the field's summary to point at the property so new code uses the property rather than the field.

Tests should pin down several things. A new panel has `ShowMultiple` true with the radio and selector visible. Hiding the option while in Multiple switches `SelectedOperation` to All and hides both controls. Hiding while in Range keeps the operation and the From/To text. Showing the option again makes the radio visible. While the option is hidden, a check change on the selector leaves the operation unchanged. `AllRangeFilterSDE` should be checked to confirm it still shows only All and Range.

@@ -53,7 +53,8 @@
 		private		SDEFilterPanelTypes		m_sdeType		= SDEFilterPanelTypes.Account;
 
 		/// <summary>
-		/// Whether the 'Multiple' option and its selection box are shown on the panel
+		/// Whether the 'Multiple' option and its selection box are shown on the panel.  Change it through
+		/// ShowMultiple so the panel is updated straight away.
 		/// </summary>
 		protected	bool		m_showMultiple		= true;
 		#endregion Attributes
@@ -102,6 +103,27 @@
 				// Rebuilds both boxes and the selector grid on every assignment, including when
 				// the value is unchanged.
 				SetSDEControlType();
+			}
+		}
+
+		[Category("Filter Settings"),
+		DefaultValue(true),
+		Description("Whether the 'Multiple' option and its selection box are shown on the panel.")]
+		public bool ShowMultiple
+		{
+			get
+			{
+				return m_showMultiple;
+			}
+			set
+			{
+				// Only the Multiple option is shown or hidden here; the SDE boxes are not rebuilt
+				//	so any range already typed in survives the change
+				if (value != m_showMultiple)
+				{
+					m_showMultiple = value;
+					ApplyMultipleVisibility();
+				}
 			}
 		}
 
@@ -389,16 +411,34 @@
 			m_sde_To.SelectionChangeCommitted += new EventHandler(m_sde_To_Leave);
 
 			// Setup the multiple selection box
+			ApplyMultipleVisibility();
+		}
+
+		/// <summary>
+		/// Shows or hides the 'Multiple' option and its selection box according to m_showMultiple
+		/// </summary>
+		private void ApplyMultipleVisibility()
+		{
 			if (m_showMultiple)
 			{
 				m_multiIDSelector.Visible = true;
+				// Bring the radio back as well, in case an earlier pass had hidden it
+				m_radio_Multiple.Visible = true;
 				SetupMultiSelectionBox();
 			}
 			else
 			{
+				// A hidden option must not stay selected, so fall back to 'All'.  Going through
+				//	SelectedOperation checks the All radio, whose handler reports the switch like
+				//	any other operator change
+				if (eFilterOperator.Multiple == this.SelectedOperation)
+				{
+					this.SelectedOperation = eFilterOperator.All;
+				}
+
 				m_multiIDSelector.Visible = false;
 				// Hiding the radio as well leaves only All and Range selectable, so Multiple can
-				// then be reached only by setting SelectedOperation or ticking the selector.
+				// then be reached only by setting SelectedOperation.
 				m_radio_Multiple.Visible = false;
 			}
 		}
@@ -517,6 +557,13 @@
 			// FilterOperatorChanged will trigger a
 			// 	value activeness test, and if the Multiple radio button is the selected one,
 			//	it will broadcast a FilterPanelChanged event with the updated params
+			// While the option is hidden a tick cannot come from the user, so it must not
+			//	switch the panel into an operation that has no visible radio
+			if (!m_showMultiple)
+			{
+				return;
+			}
+
 			this.SelectedOperation = eFilterOperator.Multiple;
 		}
 
